The tutorial pad takes the studio's theme when it is built and keeps it from then on. If the user switches between the dark theme and another one, every page opened later still asks for the old theme, and the theme cookie keeps its first value too. The pad should follow the theme. Each page it is asked to open uses the theme in force at that moment. A pad shown again after a switch reloads the tutorial page the user was reading, in the new theme. When the theme has not changed, showing the pad again must not reload anything.

The constructor of `TutorialPadView` calls `BaseServices.Ide.GetTheme()` once, stores the result in `currentTheme`, and derives `themeHref` from it. Both fields are readonly, so nothing can refresh them later. `NavigateToPage` appends that fixed `themeHref` to every address, which means that a page opened long after a theme switch still carries the theme from construction time.

The cookie has the same limitation in another form. `InitCookiesForPad` calls the page's `setCookie` function and then removes itself from `DocumentCompleted`, so it runs for one document only. Even if I refreshed the query parameter alone, the cookie would keep the first theme. Pages reached through links inside the tutorial probably rely on that cookie, because nothing here adds a query parameter to such links. The parameter and the cookie therefore have to change together.

A concrete case shows the problem. Suppose the pad is built under the Dark theme and the default page is `file:///C:/Doc/overview.html`. The browser is sent to `file:///C:/Doc/overview.html?theme=dark`. The user then switches to a light theme and something calls `NavigateToPage` with `file:///C:/Doc/page.html`. At present the result is `file:///C:/Doc/page.html?theme=dark`. With the theme read at the time of the call, it becomes `file:///C:/Doc/page.html?theme=light`.

The smallest remedy is to make `GetThemeString` ask `BaseServices.Ide.GetTheme()` each time and to drop both stored fields. That covers pages requested from outside, but not a pad that was hidden during the switch and comes back with its old page. A notification from the theme service would be the most direct trigger, but I know of no such event that I could safely name here. WPF's `IsVisibleChanged` is available on every `UserControl`, and it fires when the pad returns to view, so I use that.

This choice has a limit that I accept. If the pad stays visible throughout the switch, `IsVisibleChanged` does not fire, and the page on screen keeps its look until the next request or the next time the pad is shown. Polling with a timer would close that gap, but it is a heavy tool for a help pad. The approach also assumes that `GetTheme()` returns the new theme after a switch and not a value fixed at start-up. That is probably so, but it should be checked in the running studio.

Reloading on visibility needs to know which page to reload. The address last passed to `NavigateToPage` is not enough, because the user may have followed several links since then, and being thrown back to the start of a tutorial would be worse than a wrong background colour. So the completion handler stays registered and records the address of each completed page in `shownAddress`. `LoadPage` also sets that field at request time, so a reload has an address to work with even before the first page is complete.

Inside the handler I read `tutorialPadContent.Document.Url` rather than `e.Url`. `DocumentCompleted` is also raised for frames, and in that case `e.Url` can name the frame, while the document's own address always belongs to the whole page. I keep the address only when `IsFile` is true. The browser's built-in error page is not a file address, so after a failed load the pad still remembers the page that was asked for. A web page on a remote host is skipped as well, since sending it a `theme` parameter makes no sense.

The same check now guards the cookie. Today the first completed document uses up the only `setCookie` call, even if that document is an error page without such a function. With the handler returning early for non-file addresses, the call waits for the first real tutorial page. `cookieTheme` then remembers the last value passed, so the script call is made once per theme change and not once per page. It starts as null, which differs from both "dark" and "light", so the first tutorial page always triggers the call, as it does now.

Plain concatenation no longer works once recorded addresses are reloaded, because they may already contain a query. Appending `?theme=light` to `file:///C:/Doc/overview.html?theme=dark` would give an address with two question marks and the old theme still in it. `GetThemedAddress` therefore takes the address apart, drops an existing `theme` parameter, keeps any others, and puts the fragment back at the end. For example, `file:///C:/Doc/page.html?step=2&theme=dark#next` becomes `file:///C:/Doc/page.html?step=2&theme=light#next`.

For an address without a query or fragment, the helper returns exactly what the concatenation gives today. `NavigateToPage` still uses `htmlFileName.ToString()`, which is the conversion that the `+` operator applies implicitly. For the recorded address I use `OriginalString`, so that the text comes back as the browser reported it. Some `Uri` configurations treat a question mark in a file address as part of the path and escape it, and the helper would then miss the query.

The visibility handler has to be quiet in the ordinary case. It returns at once when the new value is false, and it returns again when `GetThemeString()` equals `shownTheme`. The first time the pad appears, the constructor has normally just loaded the default page with the same theme, so nothing is loaded twice. Because every theme other than Dark maps to "light", a switch between two such themes gives the same string and causes no reload either.

A reload does lose the scroll position within the page. I think that is acceptable, since it happens only after an actual change of the theme string, and the fragment is preserved where there is one. Pages behind the browser's Back command keep the parameter they were opened with. Rewriting the history is beyond what this pad should attempt.

The signature of `NavigateToPage` stays as it is, so whoever holds the view can go on passing a plain `Uri`. The constructor now goes through the same method for `ProjectCreatedEventArgsToUri.DefaultTutorialPage`, which leaves a single path to the browser. The file header says that the theme goes out once as a cookie, and the constructor summary says that the pad keeps its theme. Both statements become false, so I rewrite them.

Tests should pin down `GetThemedAddress` first, since it is pure string work: an address with no query, one with only an old theme, one with another parameter, and one with a fragment. Beyond that, a check of the view with a replaceable theme source would be valuable. It should confirm that showing the pad again under the same theme requests nothing, that a changed theme requests the last completed page exactly once, and that `setCookie` receives the new value after that page completes.

@@ -1,6 +1,7 @@
 /*
  * Shows local HTML tutorial pages in a web browser pad, themed dark or light. The theme goes to
- * each page as a query parameter, and once as a cookie set through a page script. A static mapper
+ * each requested page as a query parameter, and as a cookie set through a page script whenever it
+ * has changed. A pad that is shown again after a theme change reloads its page. A static mapper
  * turns user project-creation events into first-steps pages. The mapper is subscribed by the
  * static constructor of the pad's condition evaluator, so it hooks up the first time that type is
  * used.
@@ -27,21 +28,24 @@
 
 		const string themeParam = "theme";
 
-		readonly Ranorex.Libs.FormsTheme.Theme currentTheme;
-		readonly string themeHref;
 		readonly LocalContentWebBrowser tutorialPadContent;
 
+		// Address of the page last requested, or of the local page last completed.
+		string shownAddress;
+		// Theme that the last requested page was loaded with.
+		string shownTheme;
+		// Theme last passed to the page's setCookie function, null until a local page is complete.
+		string cookieTheme;
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// The theme is read once here, so the pad keeps the theme it had when it was built.
+		/// Loads the default tutorial page. The theme is read again for each requested page and each
+		/// time the pad is shown, so the pad follows a changed theme.
 		/// </summary>
 		public TutorialPadView() {
-			currentTheme = BaseServices.Ide.GetTheme();
-			themeHref = GetThemeHrefParam();
-
 			InitializeComponent();
 
 			// setup the Tutorial pad
@@ -53,34 +57,87 @@
 			});
 
 			// load content into the created webbrowser control
-			tutorialPadContent.Navigate(ProjectCreatedEventArgsToUri.DefaultTutorialPage + themeHref);
-			// The handler removes itself after the first completed document, so the cookie is set
-			// once.
-			tutorialPadContent.DocumentCompleted += InitCookiesForPad;
+			NavigateToPage(ProjectCreatedEventArgsToUri.DefaultTutorialPage);
+			// The handler stays registered, because the user can follow links inside the pages.
+			tutorialPadContent.DocumentCompleted += TrackCompletedPage;
+			// A theme change made while the pad is hidden is picked up when it is shown again.
+			IsVisibleChanged += ReloadPageOnThemeChange;
 		}
 
 		#endregion
 
 		public void NavigateToPage(Uri htmlFileName) {
 			// load content into the created webbrowser control
-			tutorialPadContent.Navigate(htmlFileName + themeHref);
-		}
-
-		string GetThemeHrefParam() {
-			return "?" + themeParam + "=" + GetThemeString();
-		}
-
-		void InitCookiesForPad(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e) {
+			LoadPage(htmlFileName.ToString(), GetThemeString());
+		}
+
+		void LoadPage(string address, string theme) {
+			shownAddress = address;
+			shownTheme = theme;
+			tutorialPadContent.Navigate(GetThemedAddress(address, theme));
+		}
+
+		/// <summary>
+		/// Puts the theme into the query of the address and replaces a theme that is already there.
+		/// Other query parameters and the fragment are kept.
+		/// </summary>
+		static string GetThemedAddress(string address, string theme) {
+			var fragment = "";
+			var fragmentStart = address.IndexOf('#');
+			if (fragmentStart >= 0) {
+				fragment = address.Substring(fragmentStart);
+				address = address.Substring(0, fragmentStart);
+			}
+
+			var parameters = new List<string>();
+			var queryStart = address.IndexOf('?');
+			if (queryStart >= 0) {
+				foreach (var parameter in address.Substring(queryStart + 1).Split('&')) {
+					if (parameter.Length > 0 && !parameter.StartsWith(themeParam + "=", StringComparison.Ordinal))
+						parameters.Add(parameter);
+				}
+				address = address.Substring(0, queryStart);
+			}
+			parameters.Add(themeParam + "=" + theme);
+
+			return address + "?" + string.Join("&", parameters) + fragment;
+		}
+
+		void ReloadPageOnThemeChange(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+			if (!(bool)e.NewValue)
+				return;
+
 			var theme = GetThemeString();
-			object[] args = { themeParam, theme };
+			// Without a theme change the page stays as the user left it.
+			if (theme != shownTheme)
+				LoadPage(shownAddress, theme);
+		}
+
+		void TrackCompletedPage(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e) {
+			// The event is also raised for frames, so the address is taken from the whole document.
+			var url = tutorialPadContent.Document.Url;
+			// Only local pages are tracked. An error page of the browser must not replace the page
+			// that was requested.
+			if (url == null || !url.IsFile)
+				return;
+
+			shownAddress = url.OriginalString;
+			UpdateThemeCookie();
+		}
+
+		void UpdateThemeCookie() {
+			if (cookieTheme == shownTheme)
+				return;
+
+			object[] args = { themeParam, shownTheme };
 			// Calls the page's setCookie script function with ("theme", "dark" or "light").
 			tutorialPadContent.Document.InvokeScript("setCookie", args);
-			tutorialPadContent.DocumentCompleted -= InitCookiesForPad; //unregister, so that we only have a 'DOMContentLoaded' doc complete event
-		}
-
-		string GetThemeString() {
+			cookieTheme = shownTheme;
+		}
+
+		static string GetThemeString() {
 			// Only the Dark theme gives "dark"; any other theme gives "light".
-			return (currentTheme.Name == Ranorex.Libs.FormsTheme.Themes.Dark.Name) ? "dark" : "light";
+			return (BaseServices.Ide.GetTheme().Name == Ranorex.Libs.FormsTheme.Themes.Dark.Name) ? "dark" : "light";
 		}
 	}
 
